The summer bingo exhibit knows only one state: either every one of the 25 cells is completed or the board counts as unfinished. It never recognises an ordinary bingo, meaning a full row, column or diagonal, so players get nothing for lines they have finished. Each finished line should be counted and should switch on an optional line marker, and those markers should fade with the board. A short board should show as unfinished rather than throw. A second set-up on the same exhibit should judge the new data alone, without carrying the earlier result.

The completion check in SetUp walks the 5 by 5 bingoItems grid and sets allCompleted to false as soon as it finds a cell whose BingoCompleted is false. The break only leaves the inner loop, but the outcome is still a single yes or no. The only visible result is which of AllCollectedObject and UnCollectedObject is active. The board holds the data for real bingo lines, since every cell carries its own BingoCompleted flag. The class just never looks at rows, columns or diagonals.

There are two smaller faults in the same region that the new scoring has to deal with. First, allCompleted is a field initialised to true and is only ever set to false. If SetUp runs a second time on the same exhibit, one unfinished board leaves the flag stuck at false. Second, the doc comment on SetUp says that fewer than 25 items leave null cells which the completion loop then reads. Reading BingoCompleted on a null cell throws. bingoItems is also created once, at field initialisation. A second SetUp with fewer items would therefore leave stale items from the first board sitting in the grid.

The aim is to score each line on its own. I keep one bool per row, one per column and one per diagonal, and a public CompletedLineCount. Each finished line switches on a matching marker object. The markers sit in three optional arrays, RowLineObjects, ColumnLineObjects and DiagonalLineObjects, in the same style as the two GameObject fields the class already exposes. They are optional because the prefab may not be wired for them yet. A null array or a null entry is simply skipped, so an unchanged prefab behaves as it does today.

The grid geometry follows from the placement code. Item 0 sits at y -175 and item 5 at y -263.5, so row 0 is the top row and rows run downward. Column 0 is at x -166 and columns run to the right. So RowLineObjects[i] belongs to row i counted from the top, ColumnLineObjects[i] to column i counted from the left, and diagonal 0 runs from the top-left cell to the bottom-right one. I document that order on the fields, because whoever builds the prefab needs it.

For the check itself I write one helper instead of three nearly identical loops. IsLineCompleted takes a start cell, a row step, a column step and a length, and returns false on the first cell that is empty or not BingoCompleted. A row is (r, 0) stepping (0, 1) over COL cells. A column is (0, c) stepping (1, 0) over ROW cells. The diagonals are (0, 0) stepping (1, 1) and (0, COL - 1) stepping (1, -1), both over ROW cells, which works because the board is square. I considered keeping the existing nested loop and adding counters beside it. That would mean tracking five column flags while scanning rows, and the diagonal logic would still need its own loops. The helper keeps every line rule in one place.

allCompleted now falls out of the row results. The whole board is complete exactly when every row is complete, because the rows cover every cell once. So the row loop clears allCompleted whenever a row fails. AllCollectedObject and UnCollectedObject keep exactly the behaviour they have for a full 25-item board. allCompleted and CompletedLineCount are reset at the top of the scoring block, which fixes the stuck flag on a repeated SetUp.

Empty cells count as not completed inside IsLineCompleted. The item check uses the Unity null comparison, which also treats a destroyed item as missing. With this, a board of 24 items no longer throws a NullReferenceException when it reaches cell (4, 4). Row 4, column 4 and diagonal 0 simply never finish, and the rest of the board is scored normally. To keep stale items out, SetUp now allocates a fresh bingoItems grid alongside the fresh dictOfItem. I change the field initialiser to use ROW and COL so the sizes are stated once. The 26-item case still throws IndexOutOfRangeException, and duplicate ids still make Add throw. The doc comment keeps both of those and changes only its sentence about short boards.

Take a board where the top row is all BingoCompleted and nothing else is. Today allCompleted becomes false, UnCollectedObject shows, and nothing else happens. With the new lines, completedRows[0] is true and every other flag is false, so CompletedLineCount is 1. RowLineObjects[0] is switched on if it is assigned, every other marker is switched off, and UnCollectedObject still shows. On a fully completed board today's result is AllCollectedObject. The new result is the same, plus CompletedLineCount of 12 (five rows, five columns, two diagonals) and every marker on.

Now take a board where only the main diagonal (0,0), (1,1) through (4,4) is completed. Today that is just an unfinished board. Now completedDiagonals[0] is true, no row or column is finished, and CompletedLineCount is 1.

ShowLineObjects sets every non-null marker explicitly, on or off. That matters for a repeated SetUp: a marker switched on for the old data has to go dark when the new data no longer finishes that line. If a designer supplies more markers than there are lines, the extra ones are switched off instead of indexing past the bool array.

SetComponentAlpha currently fades only the items in dictOfItem. Markers that ignore it would stay fully opaque during a fade, which would look broken. So I add a SetLineObjectsAlpha helper. It walks the active markers and sets the alpha of every tk2dBaseSprite beneath them, keeping each sprite's colour and changing only its alpha. tk2d is already a dependency here through tk2dSpriteCollectionData, and GetComponentsInChildren is plain Unity. Inactive markers are skipped because they are hidden anyway. The item fade is unchanged and still runs first.

Callers see a few differences. SetUp on a short board now completes instead of throwing. The class gains CompletedLineCount and three optional serialized arrays. SetComponentAlpha also touches marker sprites. The existing overrides, SetOnTouchAction and the sprite lookups, are untouched. The two completion objects respond as before to any board that worked before.

The header comment at the top of the file describes only the two completion objects. I extend it to mention the line markers and the counter, so it does not undersell what the class does now. I also rewrite the comment above the scoring loop, because its remark about the break no longer describes the code.

A test should pin down the following. A full board gives 12 lines and AllCollectedObject active. A board completed except for one corner cell loses that cell's row, its column and the one diagonal through the corner, so it has 9 lines and UnCollectedObject active. A centre-cell gap removes its row, its column and both diagonals, leaving 8. Twenty-four items score without throwing. Two SetUp calls in a row, first an incomplete board and then a complete one, end with allCompleted true and only the right markers on.

@@ -1,6 +1,8 @@
 /*
  * Builds a 5 by 5 bingo board of item prefabs from the board data, marks the ones the guild has
  * collected, and shows one of two objects depending on whether every cell reports BingoCompleted.
+ * Each finished row, column and diagonal is also counted in CompletedLineCount and switches on its
+ * optional line marker.
  * Items are kept by item id in dictOfItem, for claim marking, tap wiring and alpha, and by row and
  * column in bingoItems, for the completion check. SetUp must run before SetOnTouchAction and
  * SetComponentAlpha, which read dictOfItem.
@@ -29,21 +31,41 @@
 
     private Vector3 NextItemPos;
 
-    public ExhibitExtra_Summer2018_Item[,] bingoItems = new ExhibitExtra_Summer2018_Item[5, 5];
+    public ExhibitExtra_Summer2018_Item[,] bingoItems = new ExhibitExtra_Summer2018_Item[ROW, COL];
 
     public GameObject AllCollectedObject;
     public GameObject UnCollectedObject;
 
+    /// <summary>
+    /// Optional markers shown over a finished bingo line: one per row from the top, one per column
+    /// from the left, and two for the diagonals (top-left to bottom-right first). Any array or
+    /// entry may be left empty.
+    /// </summary>
+    public GameObject[] RowLineObjects;
+    public GameObject[] ColumnLineObjects;
+    public GameObject[] DiagonalLineObjects;
+
     private bool allCompleted = true;
 
+    private bool[] completedRows = new bool[ROW];
+    private bool[] completedColumns = new bool[COL];
+    private bool[] completedDiagonals = new bool[2];
+
+    /// <summary>
+    /// Number of finished rows, columns and diagonals after the last SetUp, from 0 to 12.
+    /// </summary>
+    public int CompletedLineCount { get; private set; }
+
     /// <summary>
     /// data.items_id needs exactly 25 entries, with bingoIcon_id and bingoCompleted at least as
-    /// long: a 26th lands on row 5 and throws IndexOutOfRangeException, and fewer leave null cells
-    /// that the completion loop reads. Duplicate item ids make Add throw.
+    /// long: a 26th lands on row 5 and throws IndexOutOfRangeException, and fewer leave empty cells
+    /// that count as not completed, so no line through them finishes. Duplicate item ids make Add
+    /// throw.
     /// </summary>
     public override void SetUp(ExhibitBoard_Prefab_Data data, List<GuildShowRoomItem> itemsCollectedByGuild)
     {
         dictOfItem = new Dictionary<int, ExhibitExtra_Summer2018_Item>();
+        bingoItems = new ExhibitExtra_Summer2018_Item[ROW, COL];
         NextItemPos = ItemInitialPos;
 
         int x, y;
@@ -85,24 +107,122 @@
             dictOfItem[itemsCollectedByGuild[idx].itemId].SetItemClaimStatus();
         }
 
-        // The break leaves only the current row; one incomplete cell is enough to clear
-        // allCompleted.
-        for (int r = 0; r < 5; r++)
-        {
-            for (int c = 0; c < 5; c++)
-            {
-                if (!bingoItems[r, c].BingoCompleted)
-                {
-                    allCompleted = false;
-                    break;
-                }
-            }
-        }
+        // Score every bingo line. A row, column or diagonal is finished when each of its cells
+        // holds an item that reports BingoCompleted; the whole board is finished exactly when
+        // every row is.
+        allCompleted = true;
+        CompletedLineCount = 0;
+
+        for (int r = 0; r < ROW; r++)
+        {
+            completedRows[r] = IsLineCompleted(r, 0, 0, 1, COL);
+            if (completedRows[r])
+            {
+                CompletedLineCount++;
+            }
+            else
+            {
+                allCompleted = false;
+            }
+        }
+
+        for (int c = 0; c < COL; c++)
+        {
+            completedColumns[c] = IsLineCompleted(0, c, 1, 0, ROW);
+            if (completedColumns[c])
+            {
+                CompletedLineCount++;
+            }
+        }
+
+        // Diagonal 0 runs from the top-left cell to the bottom-right one, diagonal 1 from the
+        // top-right cell to the bottom-left one.
+        completedDiagonals[0] = IsLineCompleted(0, 0, 1, 1, ROW);
+        completedDiagonals[1] = IsLineCompleted(0, COL - 1, 1, -1, ROW);
+        for (int d = 0; d < completedDiagonals.Length; d++)
+        {
+            if (completedDiagonals[d])
+            {
+                CompletedLineCount++;
+            }
+        }
+
+        ShowLineObjects(RowLineObjects, completedRows);
+        ShowLineObjects(ColumnLineObjects, completedColumns);
+        ShowLineObjects(DiagonalLineObjects, completedDiagonals);
 
         AllCollectedObject.SetActive(allCompleted);
         UnCollectedObject.SetActive(!allCompleted);
     }
 
+    /// <summary>
+    /// Walks length cells from (startRow, startCol), moving rowStep rows and colStep columns each
+    /// time, and reports whether every one holds an item with BingoCompleted set. An empty cell
+    /// counts as not completed.
+    /// </summary>
+    private bool IsLineCompleted(int startRow, int startCol, int rowStep, int colStep, int length)
+    {
+        int r = startRow;
+        int c = startCol;
+        for (int i = 0; i < length; i++)
+        {
+            ExhibitExtra_Summer2018_Item item = bingoItems[r, c];
+            if (item == null || !item.BingoCompleted)
+            {
+                return false;
+            }
+            r += rowStep;
+            c += colStep;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches each marker on when the line at the same index is finished and off otherwise.
+    /// Markers beyond the number of lines stay off, and empty entries are skipped.
+    /// </summary>
+    private void ShowLineObjects(GameObject[] lineObjects, bool[] completed)
+    {
+        if (lineObjects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < lineObjects.Length; i++)
+        {
+            if (lineObjects[i] != null)
+            {
+                lineObjects[i].SetActive(i < completed.Length && completed[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies alpha to every sprite under the shown markers so they fade with the board items.
+    /// </summary>
+    private void SetLineObjectsAlpha(GameObject[] lineObjects, float alpha)
+    {
+        if (lineObjects == null)
+        {
+            return;
+        }
+
+        foreach (var lineObject in lineObjects)
+        {
+            if (lineObject == null || !lineObject.activeSelf)
+            {
+                continue;
+            }
+
+            foreach (var sprite in lineObject.GetComponentsInChildren<tk2dBaseSprite>())
+            {
+                Color color = sprite.color;
+                color.a = alpha;
+                sprite.color = color;
+            }
+        }
+    }
+
     private void OnItemClicked(int itemIDClicked)
     {
         AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
@@ -160,6 +280,10 @@
         {
             item.Value.SetAlpha(alpha);
         }
+
+        SetLineObjectsAlpha(RowLineObjects, alpha);
+        SetLineObjectsAlpha(ColumnLineObjects, alpha);
+        SetLineObjectsAlpha(DiagonalLineObjects, alpha);
     }
 
     public override void FadeComplete()
